A hint's appearance depends on what the previous hint did. Once a two-syllable sing-name hint (order 1, 3, 6, 8 or 10) has played, the hint object's scale is forced to 1, 1, 1 and stays that way for every later hint. When name_hint_mode is neither 0 nor 1, the hint reuses whatever labels the last call drew. Each call should show only its own key and labels, at the scale the scene gave it.

anima_play sets the key colour from key_color[order] and then fills the two SpriteMask labels according to PlayerPrefs "name_hint_mode". Mode 0 builds a letter label, plus a sharp or flat label where needed. Mode 1 goes through the order ladder into one of the two sing_name_function overloads. The call ends by firing the Animator's "play" trigger. Two pieces of state leak from one call into the next.

The first leak is in the two-argument sing_name_function. Besides placing the two syllables, it sets transform.localScale to 1, 1, 1 on the hint object itself. None of the other paths touch scale, so nothing ever undoes it. After the first two-syllable hint, every later hint of any mode keeps that scale. The scene builds the hint object with renderer("name_hint", background, 0, 0.2F), which probably gives it a scale other than 1. If so, this path makes the hint jump in size the first time a black key is hinted in sing mode. The label offsets in that function are world offsets added to transform.position, so they do not depend on the scale being 1. I am dropping the reset, along with the comment that describes it. I am not moving it up to run on every call instead, because that would override the scene's scale for every hint rather than for a few.

The second leak is the missing branch after mode 1. For any other value of name_hint_mode (say 2, if that is ever stored), neither label is touched. The Animator then plays with the previous call's sprites on top of a newly coloured key. Order 3 in sing mode followed by any key under mode 2 would still show sing_name[1] and sing_name[2]. The file's own rule is that a case with fewer labels clears the extra one so nothing stale remains. So a mode that shows no name should clear both name_display and name_display_2 to null. The key colour and the "play" trigger still happen for every mode, so the hint still animates. It just carries no text.

Example, mode 1: order 1 then order 0. Today, order 1 calls sing_name_function(0, 1), which shows sing_name[0] above sing_name[1] and sets localScale to 1, 1, 1. Order 0 then shows sing_name[0] centred, still at scale 1. With the change, both hints keep the scale set at scene setup, and the labels are unchanged. Example, mode outside 0 and 1 after the order 3 sing hint above: today both syllables stay on screen. With the change, only the coloured key animates.

Mode 0 is untouched, including the change_key 14 shift. The single-syllable sing path is untouched too, and it still recentres name_display and nulls name_display_2. A test should play order 1 in mode 1 and check that localScale equals its value before the call. It should also play any hint, switch name_hint_mode to 2, play again, and check that both SpriteMask sprites are null while the "play" trigger still fires.

@@ -120,6 +120,13 @@
                 sing_name_function(6);
             }
         }
+        else
+        {
+            // Any other name_hint_mode shows the coloured key without a name, so both labels
+            // are cleared instead of keeping whatever the previous hint showed.
+            name_display.GetComponent<SpriteMask>().sprite = null;
+            name_display_2.GetComponent<SpriteMask>().sprite = null;
+        }
         GetComponent<Animator>().SetTrigger("play");
     }
     void sing_name_function(int input)
@@ -132,8 +139,6 @@
     {
         name_display.GetComponent<SpriteMask>().sprite = sing_name[input_1];
         name_display_2.GetComponent<SpriteMask>().sprite = sing_name[input_2];
-        // Only this two-label path resets the object's scale to 1, 1, 1.
-        transform.localScale = new Vector3(1, 1, 1);
         name_display.transform.position = transform.position + new Vector3(0, 0.07f, -1);
         name_display_2.transform.position = transform.position + new Vector3(0, -0.04f, -1);
     }
